Removing an MTO scenario today only releases the production order lines. The order headers keep the scenario tag that was set when the scenario was created. The picker query skips any order whose header still carries a scenario, so once a scenario is removed, those orders never show up for MTO planning again.

Callers need a way to ask for the headers to be released as well, but only when none of the order's lines is still tagged by any scenario. The existing one-argument call must behave exactly as it does now.

Today Lines_RemoveMTOReferencesForScenario builds one UPDATE on the production order lines table. It sets manual planning to false and sets the MTO scenario column to null wherever that column equals the given scenario code. It runs the statement through GetRecordset and disposes the recordset at once. Its summary states plainly that order headers keep their scenario value.

The asymmetry comes from Lines_SetMTOScenario. It tags two things: the selected lines, through an OR filter of entry and line number pairs, and the headers of those orders, through an IN list of their absolute entries. Removal undoes only the first half.

The second half matters because of QueryForPicker. Its WHERE clause requires the header's MTO scenario column to be null or empty, as well as the line's. A header left tagged after its scenario has been removed therefore hides every line of that order from the picker for good. Each line would otherwise qualify again: open quantity above zero, operation row type, an MTO planning item, and no reference row.

Concretely, suppose a scenario "S1" was set from recommendations pointing at order 5, lines 0 and 2. Then both lines and the header of order 5 carry "S1". After removing "S1" with the current code, lines 0 and 2 have a null scenario and manual planning false, but the header still reads "S1". The picker's header condition fails, so neither line comes back. With the new option turned on, the header is set to null as well. Provided the other picker conditions still hold, lines 0 and 2 reappear.

I will not change the one-argument method's behaviour. Other code creates this class through the factory's GetProductionOrders, and I do not know every place that removes scenarios. Some of them may rely on the header staying tagged, so clearing headers silently would alter their results. The opt-in shape follows from that. The one-argument method delegates to a new two-argument form with clearOrderHeaders false. The two-argument form runs the same line UPDATE, character for character, and then, only when asked, a header UPDATE.

One thing to keep in mind with virtual overloads: a subclass that overrides the one-argument method is bypassed when someone calls the two-argument form directly. That is acceptable for a new entry point, since existing callers keep using the old one.

The header UPDATE should not clear every header tagged with the code unconditionally. A header holds only one scenario value, while different lines of the same order can be tagged by different scenarios. A later Lines_SetMTOScenario call overwrites the header with its own code.

Take order 7. Line 1 is tagged "S2", then line 3 is tagged "S3", so the header now reads "S3". Removing "S3" with headers cleared must not release the header while line 1 is still tagged "S2". So the statement clears the header only where its scenario equals the code being removed, and only when no line of that order has a scenario that is not null and not empty. In that example the header keeps "S3" and the order stays out of the picker. That is the conservative outcome, and it matches what the picker would do anyway, since the "S2" line is itself excluded. Rewriting the header to the remaining scenario code would be more precise. It would need a scalar subquery and a rule for choosing among several codes, though, and that goes beyond releasing headers.

The test for untagged lines mirrors the picker exactly: null or empty both count as free. This keeps the two queries consistent, so a header is released precisely when the picker would find its lines free.

The header statement runs after the line statement. By that point the lines of the removed scenario are already null, and only lines of other scenarios can block the release.

Inside the NOT EXISTS, the lines table gets the alias r, as in the picker query. The correlation to the outer header uses the quoted header table name followed by the absolute entry column, because the UPDATE target carries no alias. The outer condition goes through ClauseEQ, just as the existing line UPDATE uses it. ClauseEQForUpdate with null sets the column, reusing the pattern already in this method. The header and line tables probably share the same MTO scenario column name, so every line column inside the subquery is qualified with r to avoid ambiguity. The outer clause needs no qualifier, because it sits outside the subquery.

Edge cases. If no header carries the code, the header UPDATE simply touches nothing. If clearOrderHeaders is false, the method returns right after the line update, so the observable effect is identical to today's. A null or empty scenario code goes to ClauseEQ for the header exactly as it already does for the lines, and I add no new guard there.

Comments have to follow. The file header says removal clears the tag from lines, and it should mention the optional header release. The one-argument summary stays true, but should point to the overload. The picker's filter comment and the header-tagging comment in Lines_SetMTOScenario should say that a header stays tagged until the scenario is removed with headers cleared.

A test should pin down four things. First, the one-argument call leaves a tagged header untouched. Second, the two-argument call with true nulls the header of an order whose only tagged lines belonged to the removed scenario. Third, a header with a line still tagged by another scenario keeps its value. Fourth, a header whose remaining lines hold an empty string rather than null is still released. After the release, a picker query for that order should return its open operation lines again.

@@ -6,7 +6,7 @@
  * expect at most one match. The picker query and the MTO scenario methods instead assemble whole
  * SQL SELECT or UPDATE statements as strings. Lines_SetMTOScenario tags selected lines and their
  * order headers with a scenario, and Lines_RemoveMTOReferencesForScenario clears that tag from
- * lines again.
+ * lines again and, on request, from order headers that no longer have any tagged line.
  */
 using BxDALInterfaces;
 using BxLibCore;
@@ -296,7 +296,9 @@
       // scenario (null or empty), operation rows, items flagged for MTO planning, and lines with
       // an open quantity above zero (planned 10 and issued 4 gives 6 and is kept; issued 10 gives
       // 0 and is dropped). Lines that already have a production order reference row in
-      // OrderRecomTopOrderLinesReference are excluded by the NOT EXISTS.
+      // OrderRecomTopOrderLinesReference are excluded by the NOT EXISTS. A header stays tagged
+      // until its scenario is removed with order headers cleared, so the lines of such an order
+      // only reappear here after that.
       query = query + " WHERE "+
       "o."+BxCoreUtility.DBColumnName(BxPPSDataSet.Me.ProductionOrders.ProductionOrderStatusSBOColumn)+ " NOT IN (" + BxCoreUtility.ToSQLString(BxPPSDataSet.VVProductionOrderStatus.ToString(BxPPSDataSet.VVProductionOrderStatusEnum.Closed)) + ", " + BxCoreUtility.ToSQLString(BxPPSDataSet.VVProductionOrderStatus.ToString(BxPPSDataSet.VVProductionOrderStatusEnum.Cancelled)) + ") " +
       "AND ("+
@@ -357,9 +359,21 @@
 
     /// <summary>
     /// Resets manual planning to false and clears the MTO scenario on every line tagged with this
-    /// scenario. Order headers keep their scenario value here.
+    /// scenario. Order headers keep their scenario value here; the overload taking
+    /// clearOrderHeaders can release them as well.
     /// </summary>
     public virtual void Lines_RemoveMTOReferencesForScenario(string scenarioCode)
+    {
+      Lines_RemoveMTOReferencesForScenario(scenarioCode, false);
+    }
+
+    /// <summary>
+    /// Clears the scenario from its lines exactly as the single-argument form does. When
+    /// clearOrderHeaders is true, it then also clears the scenario from every order header still
+    /// tagged with it, provided none of that order's lines carries any MTO scenario any more.
+    /// Headers with a line still tagged by another scenario keep their value.
+    /// </summary>
+    public virtual void Lines_RemoveMTOReferencesForScenario(string scenarioCode, bool clearOrderHeaders)
     {
       string query = "UPDATE " + BxCoreUtility.QDBTableName(BxPPSDataSet.Me.ProductionOrders_Lines) + " SET " +
         BxCoreUtility.ClauseEQForUpdate(BxPPSDataSet.Me.ProductionOrders_Lines.ManualPlanningColumn, false) + ", " +
@@ -367,6 +381,28 @@
         " WHERE " + BxCoreUtility.ClauseEQ(BxPPSDataSet.Me.ProductionOrders_Lines.MTOScenarioColumn, scenarioCode);
 
       // The recordset is obtained for the UPDATE and disposed at once; no result is read.
+      using (myTransaction.GetRecordset(query))
+      {
+      }
+
+      if (!clearOrderHeaders)
+        return;
+
+      // Runs after the line update, so lines of this scenario are already cleared and only lines
+      // tagged with another scenario can keep a header tagged. Null and empty both count as
+      // untagged, as in the picker query.
+      string headerTable = BxCoreUtility.QDBTableName(BxPPSDataSet.Me.ProductionOrders);
+      query = "UPDATE " + headerTable + " SET " +
+        BxCoreUtility.ClauseEQForUpdate(BxPPSDataSet.Me.ProductionOrders.MTOScenarioColumn, null) +
+        " WHERE " + BxCoreUtility.ClauseEQ(BxPPSDataSet.Me.ProductionOrders.MTOScenarioColumn, scenarioCode) +
+        " AND NOT EXISTS (" +
+        " SELECT 1 FROM " + BxCoreUtility.QDBTableName(BxPPSDataSet.Me.ProductionOrders_Lines) + " r " +
+        "WHERE " +
+        "r." + BxCoreUtility.DBColumnName(BxPPSDataSet.Me.ProductionOrders_Lines.DocumentAbsoluteEntrySBOColumn) + " = " +
+        headerTable + "." + BxCoreUtility.DBColumnName(BxPPSDataSet.Me.ProductionOrders.AbsoluteEntrySBOColumn) + " AND " +
+        "r." + BxCoreUtility.DBColumnName(BxPPSDataSet.Me.ProductionOrders_Lines.MTOScenarioColumn) + " IS NOT NULL " + " AND " +
+        "r." + BxCoreUtility.DBColumnName(BxPPSDataSet.Me.ProductionOrders_Lines.MTOScenarioColumn) + " <> '' " + ")";
+
       using (myTransaction.GetRecordset(query))
       {
       }
@@ -439,7 +475,8 @@
         }
       }
 
-      // Headers are tagged with the same scenario through an IN list of their entries.
+      // Headers are tagged with the same scenario through an IN list of their entries. They keep
+      // that tag until the scenario is removed with order headers cleared.
       if (topProductionOrders.Count > 0)
       {
           query = "UPDATE " + BxCoreUtility.QDBTableName(BxPPSDataSet.Me.ProductionOrders) + " SET " +
